Round views let a user choose the color of the grid labels, but nothing controls how strongly the labels stand out against the data. The only way to fade them is to rebuild the label color with a different alpha, which loses the color that was picked and has to be repeated each time it changes. Add a LabelsOpacity setting to the round grid options, from 0 (invisible) to 1 (as today, and the default). It should leave LabelsColor as assigned, limit out-of-range values, notify only on real changes, and survive saving. Charts saved earlier must still load and look the same.

The round grid options keep the label color twice. m_colLabelColorUI is the System.Drawing.Color that the user assigns and that gets serialized, and m_colLabelColor is a NonSerialized ColorRD derived from it. Today that derivation is a straight conversion through ExtensionsClass.toColorRD, in setLabelsColor and again in OnDeserialized. Whatever alpha the user puts in the color is the only strength the labels can have.

That makes fading the labels awkward. Someone who wants white labels at half strength has to compute a new Color with alpha 128 and assign it, and from then on LabelsColor no longer holds plain white. Going back to full strength means remembering what the alpha was before, and choosing a different color means redoing the calculation. The color and its strength are two separate decisions, and the class only has room for one.

The split between an assigned color and a derived one gives me a natural spot for this. I leave m_colLabelColorUI as the user's choice and let the opacity act only on the way to m_colLabelColor. The user's value is never rewritten, and the ColorRD carries the faded result. Code that draws the labels probably reads the ColorRD, since that is the rendering type, so it should pick up the opacity without being touched.

The alternative with no extra state is to make LabelsOpacity a view of the alpha already inside LabelsColor. It is tempting because nothing new would be stored, but it keeps the very problem I want to remove. Setting opacity to 0 and then to 1 would turn a color with alpha 200 into one with alpha 255, and assigning a new LabelsColor would silently reset the opacity. A separate factor that multiplies the alpha avoids both.

Two places produce the ColorRD today, and both need the same rule, so I put it in one helper, updateLabelColor. At full opacity it passes the assigned Color to toColorRD unchanged, exactly as both places do now. Below 1 it scales the alpha, rounds it, and builds the color with Color.FromArgb(alpha, color), which keeps red, green and blue. Skipping FromArgb at full opacity means the default path hands over the very same Color value, including a named one.

Take a label color of ARGB (200, 255, 0, 0). With the present lines, m_colLabelColor is derived from alpha 200 and there is no way to weaken it other than assigning another color. With the new lines and LabelsOpacity at 0.25, the helper computes 200 times 0.25, so the ColorRD is derived from (50, 255, 0, 0), while m_colLabelColorUI still holds alpha 200. Putting LabelsOpacity back to 1 derives it from alpha 200 again, with nothing lost.

For plain white at 0.5 the product is 127.5. Math.Round goes to the nearest even number by default, so the alpha becomes 128. One step of 255 either way is not something anyone sees, but a test with an exact expected value should use 128 here. Whether the ColorRD itself honours alpha depends on toColorRD. It probably does, given that the initializer is (ColorRD)(-1), which reads as all bits set, but that is worth confirming in the conversion.

For bad input I follow the way the class already treats LineWidth, which its header says is kept above zero: correct the value instead of throwing. Anything below 0 becomes 0 and anything above 1 becomes 1. NaN needs its own rule, because Math.Min and Math.Max pass it through, and LabelsOpacity would then hold NaN, which is not a value from 0 to 1. I map it to the default, so a failed calculation leaves the labels readable and does not make them vanish.

The limiting happens before the comparison with the stored value, and that order matters. If the opacity is 1 and someone assigns 1.5, the limited value is 1, nothing has changed, and no notification goes out. That also disposes of NaN comparing unequal to everything, which would otherwise notify every time. setLabelsOpacity returns a bool as setLabelsColor does, and the property calls OnChanged with the same arguments that the label color uses, so listeners see the same kind of change.

Saving is the part that needs the most care. The class is Serializable, so a new field joins the stored data, and by default a formatter rejects older data that lacks a member the type now declares. Marking the field with OptionalField lets such data load. That is not sufficient by itself: field initializers do not run when a formatter creates the object, so the field would be 0 and every older chart would come back with invisible labels.

So I add an OnDeserializing callback that sets the opacity to its default before any stored values are filled in. Older data leaves that 1 in place, and newer data overwrites it. By the time OnDeserialized runs, both the Color and the opacity are settled, and the helper rebuilds the ColorRD from them. For older data at opacity 1 this is the same conversion as today.

GridOptionsAngular, GridOptionsSmith and GridOptionsSmithExtraLine derive from this class, so they all gain the property. GridOptionsSmithExtraLine has an OnDeserialized of its own. Serialization callbacks run for the base class before the derived one, and mine are private just as the present one is, so the two should not interfere. SmithGridRound holds its options as GridOptionsRound and needs nothing new.

Both color fields are internal, so other code in the assembly could write them directly. Anything that sets m_colLabelColor without going through LabelsColor would show its color at full strength until the next change. Any code that draws from m_colLabelColorUI would miss the opacity altogether. I note on the ColorRD field that it is the drawn color with opacity included, and a search for direct uses of the two fields still has to be done.

Tests should pin down that a new object reports LabelsOpacity 1 and that fading leaves LabelsColor equal to what was assigned. They should check the derived alpha for the values above and that changing the color while faded keeps the factor. Limits deserve cases for -2, 1.5 and NaN, plus a count of notifications when an equal value is assigned. For saving, I want a round trip at 0.25 and a load of data written without the new field, which must come back at 1.

@@ -1,8 +1,10 @@
 /*
- * Extends the grid options with a line width and a label color for round views. The label color is
- * held as a serialized System.Drawing.Color and a NonSerialized ColorRD. The constructor derives
- * the Color from the ColorRD initializer, and OnDeserialized rebuilds the ColorRD from the Color.
- * LineWidth is kept above zero, and LabelsColor notifies only when the value actually changes.
+ * Extends the grid options with a line width, a label color and a label opacity for round views.
+ * The label color is held as a serialized System.Drawing.Color and a NonSerialized ColorRD. The
+ * constructor derives the Color from the ColorRD initializer, and OnDeserialized rebuilds the
+ * ColorRD from the Color and the opacity. The opacity scales the alpha of the ColorRD only.
+ * LineWidth is kept above zero, LabelsOpacity is kept from 0 to 1, and LabelsColor and
+ * LabelsOpacity notify only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +28,27 @@
     {
         #region Defaults and constants
         private const string m_colDefaultLabelColorName = "White"; //Cannot have static here with default value attribute
+        private const double m_dDefaultLabelsOpacity = 1d; //Used with default value attribute too
         #endregion
 
         #region Properties
         #region Used private fields
         internal Color m_colLabelColorUI;
+
+        /// <summary>
+        /// Optional, because data saved before this setting existed does not contain it.
+        /// OnDeserializing supplies the default in that case.
+        /// </summary>
+        [OptionalField]
+        private double m_dLabelsOpacity = m_dDefaultLabelsOpacity;
         #endregion
         #endregion
 
         #region Cache
         #region Cachebles
+        /// <summary>
+        /// Label color to draw with: m_colLabelColorUI with the labels opacity applied.
+        /// </summary>
         [NonSerialized]
         internal ColorRD m_colLabelColor = (ColorRD)(-1);
         #endregion
@@ -76,16 +89,65 @@
             if (m_colLabelColorUI != value)
             {
                 m_colLabelColorUI = value; 
-                m_colLabelColor = ExtensionsClass.toColorRD(m_colLabelColorUI); 
+                updateLabelColor();
                 return true;
             }return false;
         }
+
+        /// <summary>
+        /// Returns true only when the limited value differs from the current opacity, so the
+        /// LabelsOpacity setter can skip OnChanged when nothing changes.
+        /// </summary>
+        private bool setLabelsOpacity(double value)
+        {
+            double dOpacity = limitOpacity(value);
+            if (m_dLabelsOpacity != dOpacity)
+            {
+                m_dLabelsOpacity = dOpacity;
+                updateLabelColor();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Limits the value to 0...1. NaN gives the default opacity, so the labels stay readable.
+        /// </summary>
+        private static double limitOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return m_dDefaultLabelsOpacity;
+            }
+            return Math.Max(0d, Math.Min(1d, value));
+        }
+
+        /// <summary>
+        /// Derives the color to draw with from the assigned color and the opacity. With full
+        /// opacity the assigned color is converted as it is.
+        /// </summary>
+        private void updateLabelColor()
+        {
+            Color colDrawn = m_colLabelColorUI;
+            if (m_dLabelsOpacity < 1d)
+            {
+                int iAlpha = (int)Math.Round(colDrawn.A * m_dLabelsOpacity);
+                colDrawn = Color.FromArgb(iAlpha, colDrawn);
+            }
+            m_colLabelColor = ExtensionsClass.toColorRD(colDrawn);
+        }
         #endregion
 
         #region Serialization
+        // Field initializers do not run in deserialization, so the default is set here before the
+        // stored values are filled in.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        { m_dLabelsOpacity = m_dDefaultLabelsOpacity; }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
-        { m_colLabelColor = ExtensionsClass.toColorRD(m_colLabelColorUI); }
+        { updateLabelColor(); }
         #endregion
 
         #region Properties using user scale coordinates
@@ -133,6 +195,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opacity of the labels, from 0 (invisible) to 1 (LabelsColor as it is). Multiplies the
+        /// alpha of LabelsColor when drawing; LabelsColor itself is not changed.
+        /// </summary>
+        [Description("Opacity of the labels, from 0 to 1.")]
+        [DefaultValue(m_dDefaultLabelsOpacity)]
+        public double LabelsOpacity
+        {
+            get
+            {
+                return m_dLabelsOpacity;
+            }
+            set
+            {
+                if (setLabelsOpacity(value))
+                {
+                    OnChanged(this, this, 0, null);
+                }
+            }
+        }
         #endregion
     }
 }
